Matching a part's attach-node size to its parent only happens automatically, once, when a new stack attachment is detected in the editor. If the option was off at attach time, or either part has been rescaled since, the only fix is to detach and reattach. Faces already have a "Match face to parent now" button. Add the same kind of editor button for node size. It should rescale the part to the parent's node diameter on demand and post a short screen message saying what happened. Automatic matching on attach should behave as it does today.

Today node-size matching runs only from CheckForNewStackAttachment. That path goes through nodeAttachWatcher.Observe, and the watcher is completed as soon as connection nodes are found, or when both matching options are off. So a part that was attached while MatchNodeSizesGlobal was false never gets matched later. Neither does a parent that is rescaled after the child was attached. The face side already solves this: MatchFaceToParentNow calls FindConnectionNodes directly, bypasses the watcher, and posts the outcome with PartSculptorScreenMessages.Post for 4 seconds. Node size has no counterpart to that.

MatchNewStackNodeSize is silent. It returns void and leaves at three points: an invalid diameter (the negated comparisons also catch NaN), a ratio within 0.5% of 1, and clamping that leaves Target unchanged. A manual button needs to tell the user which of these happened, or the click looks like it did nothing. I want to give it the same shape MatchNewStackFace has: a private overload that returns bool and an out status, with the existing void signature kept as a thin wrapper that discards the status. That way CheckForNewStackAttachment keeps calling it exactly as before, and the automatic path behaves the same.

I could fold node size into MatchFaceToParentNow instead. I won't. Face matching needs initialized face morphs on both sides, and it refuses a parent whose face is not morphed on both the automatic path and its manual button. Node-size matching is a plain rescale. Users will often want one without the other, and ScaleGizmo and the presets already expose single-purpose actions in the same PAW group.

The new event follows MatchFaceToParentNow closely. It returns early for ignored parts, outside the editor, or with no part. It reports "No stack-node attachment to a parent" when FindConnectionNodes fails. Otherwise it runs the matcher and posts its status. One guard differs from the automatic path. The automatic path refuses when restrictedReason holds text, and MatchFaceFromNeighbor refuses when CanUseScaleGizmo is false with "This part cannot be edited here". The manual button checks both and reuses that message, so a user click cannot rescale a part that presets and the gizmo would refuse. I leave the automatic path alone, because it already has its own restrictedReason check before it gets this far.

The status strings map to the exits. An invalid diameter gives "Node diameter unavailable". A ratio inside the 0.995 to 1.005 band gives "Node size already matches". Clamping that leaves Target within the 1e-10 squared tolerance gives "Scale limits prevent matching the node size". One more case matters. Clamping can cut a change short without cancelling it, and then the commit goes through at a size that is not the parent's. So I keep the requested per-axis values in locals before clamping, as ApplyPreset does. After the commit I compare them with Mathf.Approximately. If any axis differs, the status says the match was only partial. Otherwise it reports the multiplier, formatted with "0.###" in InvariantCulture like the corner-error text. That refactor writes the same clamped values into scaleX, scaleY and scaleZ as before, so the committed scale does not change.

Two examples. Take a child whose source node has an effective diameter of 1.25, attached to a parent whose destination node is 2.5. The multiplier is 2. The committed scale comes out the same whether automatic matching triggers it or the new button does. The button then also shows "PartSculptor: Node size matched (x2)". Take instead a diameter ratio of 1.003. Both paths leave the part alone. Today a user gets no feedback at all. With the button, they see "Node size already matches".

Nothing else in the class has to change. CommitChange probably already raises the editor ship-modified notification, since the automatic path relies on it and MatchNewStackFace only fires it separately because face edits go through SetMorphFaces. I don't add another call. The part's parent is non-null whenever FindConnectionNodes succeeds, so the debug line that reads part.parent.name stays safe on the manual path too. The controls window has its own button row. It could get this button later, but the PAW event is enough for now. The file header gets one sentence saying both matches can be run on demand.

A test should check several things. Automatic attachment with matching enabled produces the same Target as before. The button reports each of the five outcomes with the example values above. A part pinned at Settings.MaxScale, asked to double, reports that scale limits prevent the match and commits nothing. A part with restrictedReason set is never rescaled by the button.

@@ -5,7 +5,8 @@
  * fuel-switch signatures and marks a change as pending, then handles it on a later frame. It also
  * runs staggered timers for capacity, volume, geometry and resource checks, with flight scenes
  * returning before the editor-only work. When a part is stack-attached in the editor, it can match
- * node sizes and fit the attached face to the parent's face, projected through world space.
+ * node sizes and fit the attached face to the parent's face, projected through world space. Both
+ * matches can also be run on demand from the editor PAW, with the outcome posted on screen.
  */
 using System;
 using UnityEngine;
@@ -635,26 +636,47 @@
         /// per-axis multipliers from the source node's orientation.
         /// </summary>
         private void MatchNewStackNodeSize(AttachNode source, AttachNode destination)
+            => MatchNewStackNodeSize(source, destination, out _);
+
+        /// <summary>
+        /// Returns true only when a new scale was committed; status names the outcome so the
+        /// manual button can report it.
+        /// </summary>
+        private bool MatchNewStackNodeSize(AttachNode source, AttachNode destination, out string status)
         {
             float targetDiameter = (float)EffectiveNodeDiameter(part.parent, destination);
             float originalDiameter = (float)EffectiveNodeDiameter(part, source);
             // The negated comparisons also reject NaN diameters, not just zero or negative ones.
-            if (!(targetDiameter > 0f) || !(originalDiameter > 0f)) return;
+            if (!(targetDiameter > 0f) || !(originalDiameter > 0f))
+            { status = "Node diameter unavailable"; return false; }
             double multiplier = targetDiameter / originalDiameter;
             // Ratios within 0.5% of 1 are left alone.
-            if (multiplier < 1.005 && multiplier > 0.995) return;
+            if (multiplier < 1.005 && multiplier > 0.995)
+            { status = "Node size already matches"; return false; }
 
             var applied = ScaleMath.NodeMatchMultipliers(source.orientation.x,
                 source.orientation.y, source.orientation.z, targetDiameter,
                 originalDiameter);
             var oldTarget = Target;
-            scaleX = Clamp((float)(oldTarget.x * applied.X));
-            scaleY = Clamp((float)(oldTarget.y * applied.Y));
-            scaleZ = Clamp((float)(oldTarget.z * applied.Z));
+            float requestedX = (float)(oldTarget.x * applied.X);
+            float requestedY = (float)(oldTarget.y * applied.Y);
+            float requestedZ = (float)(oldTarget.z * applied.Z);
+            scaleX = Clamp(requestedX);
+            scaleY = Clamp(requestedY);
+            scaleZ = Clamp(requestedZ);
             // Nothing is committed when clamping leaves Target unchanged.
-            if ((Target - oldTarget).sqrMagnitude < 1e-10f) return;
+            if ((Target - oldTarget).sqrMagnitude < 1e-10f)
+            { status = "Scale limits prevent matching the node size"; return false; }
             ScaleDebug.Info(part, "node match", "attached to " + part.parent.name + "; target diameter=" + ScaleDebug.Format(targetDiameter) + "; original diameter=" + ScaleDebug.Format(originalDiameter) + "; requested axes=" + ScaleDebug.Format(Target));
             CommitChange(oldTarget);
+            // Clamping may shorten the change without cancelling it; the status says so.
+            bool clamped = !Mathf.Approximately(scaleX, requestedX)
+                || !Mathf.Approximately(scaleY, requestedY)
+                || !Mathf.Approximately(scaleZ, requestedZ);
+            status = clamped
+                ? "Node size partly matched; scale limits reached"
+                : "Node size matched (x" + multiplier.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + ")";
+            return true;
         }
 
         /// <summary>
@@ -671,6 +693,25 @@
                 message = "No stack-node attachment to a parent";
             else
                 MatchNewStackFace(source, destination, out message);
+            PartSculptorScreenMessages.Post(part, "PartSculptor: " + message, 4f, ScreenMessageStyle.UPPER_LEFT);
+        }
+
+        /// <summary>
+        /// Manual node-size match for the editor, for parts attached while matching was off or
+        /// rescaled since. The result, success or failure, is posted as a 4-second screen message.
+        /// </summary>
+        [KSPEvent(guiActiveEditor = true, guiName = "Match node size to parent now", groupName = "PartSculptor", groupDisplayName = "PartSculptor")]
+        public void MatchNodeSizeToParentNow()
+        {
+            if (IsIgnoredPart) return;
+            if (!HighLogic.LoadedSceneIsEditor || part == null) return;
+            string message;
+            if (!CanUseScaleGizmo || !string.IsNullOrEmpty(restrictedReason))
+                message = "This part cannot be edited here";
+            else if (!FindConnectionNodes(part.parent, out var source, out var destination))
+                message = "No stack-node attachment to a parent";
+            else
+                MatchNewStackNodeSize(source, destination, out message);
             PartSculptorScreenMessages.Post(part, "PartSculptor: " + message, 4f, ScreenMessageStyle.UPPER_LEFT);
         }
 
